The row handling in SwitchTraderMenuPanelView is harder to follow than its job deserves. Init mixes finding a trader's row, creating one, binding it to the target spot and deciding visibility in one loop body. RemoveElementView searches the list twice and leans on removing null when nothing matches. The same kind of row is called `ele`, `e`, `switchTraderElementview` and even `userTrader`. Please tidy this so each step reads plainly and rows are never mistaken for traders. Behaviour must stay exactly as it is: same rows, order, visibility and public members.

The loop in Init does four jobs at once. It looks for a row whose UserTraderId matches the trader, creates and stores one if there is none, re-initialises the found one otherwise, and finally sets the row active or inactive depending on the world map. None of that is wrong, but the intent, which is one row per owned trader, shown when the trader is elsewhere, only appears after reading both branches and the comment above the last line.

The naming makes it worse. In the refresh coroutine the loop variable over List is called `userTrader`, although List holds SwitchTraderElementView rows, so `userTrader.UpdateTraderInfo()` reads as if the trader model refreshed itself. In Init the same identifier really is a trader. Elsewhere a row is `ele`, `e` or `switchTraderElementview`. I want `row` for a row everywhere and `userTrader` only for a trader.

RemoveElementView is the other awkward spot. It finds the row with FirstOrDefault and then hands it to List.Remove, which walks the list again to find the same object. When nothing matches, it passes null to Remove and relies on that doing nothing, which needs a comment to be understood. Asking for the index once and removing at that index says the same thing directly, and the no-match case becomes an ordinary condition.

For Init I move the find-or-create step into a private GetOrCreateElementView, which returns a row already bound to the target spot, and the map comparison into a private IsOnCurrentWorldMap. The loop body then becomes two statements: get the row, and activate it unless the trader is on the current map. The comment explaining the inequality is no longer needed, because the negated name carries it.

I considered going further and having a single call to the row's Init for both the reused and the fresh case. CreateElementView already initialises the row it returns, and it is public, so it has to keep doing that for anyone who calls it. Taking the call out of it would mean another creation helper beside it, and the natural shape, adding a bare row to List and binding it afterwards, would change the order of events. If binding threw, List would probably be left with a row whose UserTrader is unset, and the next lookup, which reads UserTrader.UserTraderId on every row, would trip over it. So the fresh row is still bound first and stored second, and I leave a comment saying why.

The two lookups also tempt me to share one finder, but they do not use the same key. Init matches on UserTraderId, while RemoveElementView matches on TraderId. Whether those always pick the same row depends on whether a user can own the same trader twice, which still has to be checked. Merging them would quietly decide that question, so each keeps its own key. For the same reason I avoid RemoveAll, which would take out every row with that TraderId where today only the first goes.

Take an example with numeric ids. Suppose List holds one row for UserTraderId 7, the owned traders are 7 and 9, the current map is 2, trader 7 is on map 2 and trader 9 on map 3. Today 7 finds its row, re-initialises it, and `2 != 2` gives SetActive(false); 9 finds nothing, so a row is created and added, and `3 != 2` gives SetActive(true). With the new lines 7 takes the early return with its re-initialised row, IsOnCurrentWorldMap is true and the negation hides it; 9 falls through to creation and List.Add, the check is false and the row is shown. Both end with two rows and the same visibility.

For removal, suppose the rows carry TraderId 4, 5 and 6. Removing 5 today finds the second row and then has Remove search for it again; with FindIndex the result is 1 and RemoveAt(1) leaves 4 and 6. Removing 8 today passes null to Remove and the list stays at three rows; now the index is -1, the condition fails and the list is equally untouched.

One Unity detail matters in the helper. The present check is `ele == null`, which for a Unity object is also true when the object has been destroyed. I keep an explicit comparison with null, now written as `row != null`, and do not reach for `??`, because that operator ignores Unity's notion of a destroyed object and would hand back a dead row.

Callers should notice nothing. The trader detail panel and the trader element view open this panel through Init, and the row view calls Close and RemoveElementView; those signatures stay, as does CreateElementView's. The coroutine keeps its half-second wait, and Close still clears each row's disposables before calling the base. I make both helpers instance methods, since I do not want to assume here that UserService is reachable from a static one.

A test should pin down what the tidy-up could break. Calling Init twice with the same owned traders must leave one row per trader, with the second call's spot reaching every row. A trader on the current map must have an inactive row and one elsewhere an active row. RemoveElementView must drop only the first row with the given TraderId, and must leave the list alone when none matches.

@@ -28,18 +28,8 @@
         {
             foreach (var userTrader in UserService.OwnedUserTraderList.OrderByDescending(x => x.Trader.TraderRank))
             {
-                var ele = List.FirstOrDefault(x => x.UserTrader.UserTraderId == userTrader.UserTraderId);
-                if (ele == null)
-                {
-                    ele = CreateElementView(userTrader, targetUserTraderSpot);
-                    List.Add(ele);
-                }
-                else
-                {
-                    ele.Init(userTrader, targetUserTraderSpot);
-                }
-                // Visible only when the trader's world map differs from the current one.
-                ele.gameObject.SetActive(UserService.GetWordlMapIdByUserTrader(userTrader) != UserService.GetCurrentWorldMapId());
+                var row = GetOrCreateElementView(userTrader, targetUserTraderSpot);
+                row.gameObject.SetActive(!IsOnCurrentWorldMap(userTrader));
             }
             StartCoroutine(UpdateInfo());
             UpdateTranslateText();
@@ -53,13 +43,36 @@
         {
             while (true)
             {
-                foreach (var userTrader in List)
+                foreach (var row in List)
                 {
-                    userTrader.UpdateTraderInfo();
+                    row.UpdateTraderInfo();
                 }
                 yield return new WaitForSeconds(0.5f);
             }
             // ReSharper disable once IteratorNeverReturns
+        }
+
+        /// <summary>
+        /// Returns the trader's row, bound to the given spot. A kept row is matched by
+        /// UserTraderId; a trader without one gets a new row, which is added to List.
+        /// </summary>
+        private SwitchTraderElementView GetOrCreateElementView(UserTrader userTrader, UserTraderSpot targetUserTraderSpot)
+        {
+            var row = List.FirstOrDefault(x => x.UserTrader.UserTraderId == userTrader.UserTraderId);
+            if (row != null)
+            {
+                row.Init(userTrader, targetUserTraderSpot);
+                return row;
+            }
+            row = CreateElementView(userTrader, targetUserTraderSpot);
+            // Added only once it is bound: the lookup above reads UserTrader on every row.
+            List.Add(row);
+            return row;
+        }
+
+        private bool IsOnCurrentWorldMap(UserTrader userTrader)
+        {
+            return UserService.GetWordlMapIdByUserTrader(userTrader) == UserService.GetCurrentWorldMapId();
         }
 
         public SwitchTraderElementView CreateElementView(UserTrader userTrader, UserTraderSpot targetUserTraderSpot)
@@ -68,16 +81,20 @@
             // SetParent keeps world scale by default, so the next line resets localScale to one.
             go.transform.SetParent(SwitchTraderElementGrid.transform);
             go.transform.localScale = Vector3.one;
-            var switchTraderElementview = go.GetComponent<SwitchTraderElementView>();
-            switchTraderElementview.Init(userTrader, targetUserTraderSpot);
-            return switchTraderElementview;
+            var row = go.GetComponent<SwitchTraderElementView>();
+            row.Init(userTrader, targetUserTraderSpot);
+            return row;
         }
 
         public void RemoveElementView(UserTrader userTrader)
         {
-            // Called from a row's switch click before the row destroys itself; matches by
-            // TraderId, and with no match Remove gets null and removes nothing.
-            List.Remove(List.FirstOrDefault(x => x.UserTrader.TraderId == userTrader.TraderId));
+            // Called from a row's switch click before the row destroys itself; takes out the
+            // first row matched by TraderId.
+            var index = List.FindIndex(x => x.UserTrader.TraderId == userTrader.TraderId);
+            if (index >= 0)
+            {
+                List.RemoveAt(index);
+            }
         }
 
         public void OnCloseButtonClick()
@@ -91,9 +108,9 @@
         /// </summary>
         public override void Close(bool transition = true)
         {
-            foreach (var e in List)
+            foreach (var row in List)
             {
-                e.ClearDisposables();
+                row.ClearDisposables();
             }
             base.Close(transition);
         }
